Asking for the leaderboard or achievements screen while the player is not signed in to Google Play Games does nothing at all. The adapter checks authentication and silently returns, so a button in the game looks broken until the player has signed in some other way. The only sign-in path that opens a screen afterwards is `Login(true)`, and it is tied to one leaderboard.

I would like an opt-in setting so that, when the player is signed out, requesting any of these screens first asks them to sign in and then opens that same screen if sign-in succeeds. The default behaviour must stay as it is today.

Today the adapter has three entry points that open Play Games UI: `ShowLeaderboardsUI`, `ShowLeaderboardUI(string)` and `ShowAchievementsUI`. Each one is gated on `Authenicated`, which just reads `Social.localUser.authenticated`. When that is false, the two leaderboard methods skip their `if` body and `ShowAchievementsUI` returns early. No sign-in is attempted and nothing is logged beyond the method-name `Debug.Log` in the two leaderboard methods. From the player's side, tapping a leaderboard button while signed out has no visible effect.

The only way a screen opens after sign-in is `Login(methodCallback)`. When it is passed true, its callback calls `GPGSMediator.Instance.ShowLeaderBoard()`. That route is hard-wired to whatever the mediator considers "the" leaderboard, so it is no use for a specific board or for achievements. It also fires whether or not authentication succeeded. I am leaving `Login` alone, because the `GameSocialAdapter` wrapper forwards its flag straight through and callers depend on what it does now.

I want a general "sign in, then show what was asked for" behaviour attached to the UI methods themselves. Making it unconditional would change the result for existing callers: `GPGSMediator` and the `GPGSId` extension methods call `ShowLeaderboardUI` today and expect nothing to happen when signed out. So the behaviour becomes an option, a public bool `SignInBeforeShowingUI` defaulting to false. As a public field on a MonoBehaviour it shows up in the inspector. When it is left false, every path runs exactly as before, because the new code is only reached in the signed-out branch and only when the flag is set.

The shared piece is a small private helper, `AuthenticateThen(System.Action)`. It calls `Social.localUser.Authenticate`, logs the result in the same "---- Authenticate: " format `Login` uses, and invokes the continuation only when `success_` is true. I use the fully qualified `System.Action` because the file has no `using System`, and one reference does not justify a new import. Each UI method then gains a signed-out branch that hands the helper a lambda doing exactly what its signed-in branch does. `ShowLeaderboardsUI` gets `Social.ShowLeaderboardUI()`. `ShowLeaderboardUI` gets the `PlayGamesPlatform` cast with the captured `leaderboardId_`. `ShowAchievementsUI` gets `Social.ShowAchievementsUI()`, placed inside its existing early-return block so the `return` stays in place.

Here is an example. With the flag false and the player signed out, `ShowLeaderboardUI("board_a")` logs "ShowLeaderboardUI" and does nothing else, both now and afterwards. With the flag true, the same call logs "ShowLeaderboardUI" and starts authentication. On success it logs "---- Authenticate: True" and opens the board for "board_a". If the player cancels, it logs "---- Authenticate: False" and nothing opens. A signed-in player sees no difference in either case, because the `Authenicated` branch is untouched.

There are some edge cases. Two quick taps while signed out can start two authentication requests, and if both succeed the screen may be asked for twice. The plugin generally collapses concurrent sign-ins, but that still needs checking on a device. I am not adding my own in-flight guard, because that would be a separate behaviour. The continuation re-reads nothing. It trusts `success_` rather than re-checking `Authenicated`, which keeps it consistent with how `Login` treats the callback. The captured `leaderboardId_` is a plain string, so capturing it in the lambda is safe.

Nothing else in the file needs to change. `SetDefaultLeaderboardForUI`, score submission and achievement unlocking stay as they are. Silently signing in from a score report would be surprising, and the task only concerns screens. The member names that other code uses (`Authenicated`, `Login`, `Logout`, the Show methods) keep their signatures.

A test, or a manual check on device, should pin down four things. With the flag off, signed-out calls to all three Show methods open nothing and trigger no sign-in prompt. With the flag on, each one prompts for sign-in and opens the matching screen, with the right leaderboard id, after success. A failed or cancelled sign-in opens nothing. When already signed in, behaviour is identical regardless of the flag.

@@ -61,6 +61,22 @@
                 return Social.localUser.authenticated;
             }
         }
+
+        // When true, the Show*UI methods below ask a signed-out player to sign in
+        // first and open the requested screen once sign-in succeeds.
+        // When false (default), they do nothing while signed out.
+        public bool SignInBeforeShowingUI = false;
+
+        private void AuthenticateThen(System.Action onSuccess_) {
+
+            Social.localUser.Authenticate((bool success_) => {
+
+                Debug.Log("---- Authenticate: " + success_);
+
+                if (success_)
+                    onSuccess_();
+            });
+        }
         public void Login(bool methodCallback) {
         	
 
@@ -92,6 +108,9 @@
             if (Authenicated) {
                	
                 Social.ShowLeaderboardUI();
+            } else if (SignInBeforeShowingUI) {
+
+                AuthenticateThen(() => Social.ShowLeaderboardUI());
             }
         }
 
@@ -101,6 +120,9 @@
             if (Authenicated) {
 
                 ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardId_);
+            } else if (SignInBeforeShowingUI) {
+
+                AuthenticateThen(() => ((PlayGamesPlatform)Social.Active).ShowLeaderboardUI(leaderboardId_));
             }
         }
 
@@ -126,6 +148,10 @@
         public void ShowAchievementsUI() {
 
             if (!Authenicated) {
+
+                if (SignInBeforeShowingUI)
+                    AuthenticateThen(() => Social.ShowAchievementsUI());
+
                 return;
             }
 
